A garbage quest limited to certain garbage types sizes its target from all clickable garbage on the map, yet only the listed types count towards it. The target can therefore exceed what the player can clear, and the quest never finishes. Size the target from the garbage that actually counts. A quest that starts with a target the map cannot satisfy should have it lowered to what is attainable. The arrow should follow the same garbage: point only at pieces with lives left, and disappear when none remain or the quest ends. The saved format and quests open to any type stay as they are.

The quest has two ideas of which garbage belongs to it. OnGenerate walks every entity and counts each clickable EntityGarbage, whatever its type. GetTargets adds one more condition: the Entities array is empty or contains the entity's EntityData. OnRemoved applies that same type condition before it increases Progress. So the goal is measured against one set and the progress against a smaller one. The comment above GetTargets even states it: the same set OnGenerate counts, apart from the type filter.

Numbers make the consequence plain. Take 40 clickable pieces, 12 of them of the listed types, with Koef at 0.5 and MaxAmount at 100. The present code computes RoundToInt(0.5 * 40), which is 20, and keeps 20 after the cap. Only 12 removals can ever raise Progress, so it stops at 12 and the comparison with GarbageCount never succeeds. Counting only the listed types gives RoundToInt(0.5 * 12), so the target is 6 and the quest can be finished.

When Entities is empty, both sets coincide. The same map of 40 clickable pieces at 0.5 gives 20 before and after, because the type condition accepts everything. That matters, as those quests work today and should not shift.

I could patch OnGenerate by copying the type condition into its loop. That fixes the number but leaves the rule spelled out three times, which is how the mismatch arises in the first place. I prefer to put the rule on the objective, since the objective owns Entities, Koef and GarbageCount and is where generation happens. The logic class then asks Obj for the targets and for whether a type is accepted. GetTargets stays as a thin private method on the logic, so its other users there need no attention.

The type check and the full target check have to remain separate. OnRemoved receives a piece that is being removed, and it looks only at the type today. If it started to demand IsClickable as well, a piece that loses that flag or its map data during removal would stop counting. I do not know the order of events inside EntityGarbage, so the safe course is for OnRemoved to use just the type part and keep counting exactly what it counts now.

Correcting generation does nothing for objectives that are already saved. Deserialize restores the target from "t", so a quest generated with 20 comes back with 20 however little matching garbage is left. I want that repaired on start. The attainable total is Progress plus the targets still on the map; if it is below GarbageCount, GarbageCount drops to it, and otherwise nothing changes.

For a restored quest with Progress 5, a target of 20 and 7 matching pieces left, the present OnStart sees 5 against 20 and carries on, and the quest gets stuck at 12. With the new step the attainable total is 12, the target becomes 12, and the seventh removal completes it. If nothing matching remains, the target falls to the current Progress and the existing comparison in OnStart completes the quest at once. With no progress at all that means a target of zero, which I accept as better than a quest nobody can close.

Lowering happens in OnStart rather than in Deserialize, because the entities may well not be loaded while the objective is being read. OnStart already looks up targets to place the arrow, so the map is probably ready by then. This is the assumption I most want to check by hand, since an empty map at that moment would complete the quest too early. The keys "p" and "t" and their meaning are untouched, so existing saves still read, and a lowered target simply goes out under "t" at the next save.

For the attainable total I count all matching clickable pieces, without looking at Lives. A piece with no lives left may still be on its way to raising OnRemoved, and leaving it out could shrink the target by one too many. The arrow is a different matter, because there is no sense in leading the player to a piece that is already finished.

The arrow code has its own disagreement. UpdateArrow picks the first target with Lives above zero, while OnStart takes the first target of any kind. UpdateArrow also does nothing when no such target is left, so an arrow shown earlier is not hidden there. I fold the choice into one parameterless method that both places call. It hides the marker when UseArrow is off or nothing remains, and otherwise points at the first piece with lives. The existing rule that a marker on any current target suppresses a new arrow stays, and so does the condition that on start only the first of the owner's objectives shows one.

OnStart also goes on to the arrow after calling Complete. A quest that completes right there could put its arrow up again after ending, so it should return at that point. OnEnd only drops the two subscriptions, so I have it hide the marker too. Calling FloatingGUI.SetVisible with false for a quest that has never shown an arrow is already what happens today when UseArrow is off, so I expect no trouble from the extra call.

One effect will be noticed by whoever configures quests. ShouldAbandon compares GarbageCount with MinAmount, and type-limited quests now produce smaller targets. With 4 listed pieces at 0.5 the target is 2, so a MinAmount of 3 makes the quest abandoned where it used to ask for 20 pieces on that 40-piece map. That is the behaviour the minimum is meant to give. Koef now reads as a share of the listed types, so its tooltip should say so, since a value tuned against the whole map may need another look. Anything derived from the target, such as cost or reward, probably shrinks with it.

A test should pin the generated target for a mixed map with a type list, for the same map with an empty list, and for the MaxAmount cap. It should restore an objective at 5 of 20 with 7 matching pieces and expect 12, then restore one at 5 of 10 with 7 pieces and expect 10 to stand. A case with no matching pieces left should complete on start and show no arrow. For the arrow itself, the useful cases are a first target with zero lives, which must be skipped, and a quest that ends while its arrow is up.

@@ -1,6 +1,7 @@
 /*
- * A garbage-clearing quest. The objective sets the target as a share of the clickable garbage on
- * the map, and the logic counts removals of matching garbage until that target is met. On quest
+ * A garbage-clearing quest. The objective sets the target as a share of the clickable garbage of
+ * the listed types on the map, and the logic counts removals of that garbage until the target is
+ * met. A target that the map can no longer satisfy is lowered when the quest starts. On quest
  * begin the logic subscribes to garbage removal and to global progress updates, and it drops both
  * on end. An optional floating arrow points at the clickable targets that remain. Progress and the
  * target are saved in the objective's JSON, and the cost and bonus reward grow with the target
@@ -20,7 +21,7 @@
 [Serializable]
 public class QuestLogicClearGarbage_Objective : Objective
 {
-    [Range(0f, 1f), Tooltip("Коэффициент, показывающий процент мусора, который необходимо удалить")]
+    [Range(0f, 1f), Tooltip("Коэффициент, показывающий процент мусора указанных типов, который необходимо удалить")]
     public float Koef;
     [Tooltip("Использовать ли стрелку, указывающую на следующий объект")]
     public bool UseArrow;
@@ -35,17 +36,43 @@
 
     public override void OnGenerate()
     {
-        int count = 0;
-        foreach (EntityBase entityBase in Player.Current.Entities.GetEntities())
-        {
-            if (entityBase is EntityGarbage && entityBase.GetData<ComponentMapObjectData>().IsClickable)
-            {
-                ++count;
-            }
-        }
-        // Example: 40 clickable garbage with Koef 0.25 gives RoundToInt(10) = 10, capped at
-        // MaxAmount. MinAmount is not applied here; ShouldAbandon uses it.
-        GarbageCount = Mathf.Min(MaxAmount, Mathf.RoundToInt(Koef * count));
+        // Only garbage that can advance this quest is counted. Example: 40 clickable garbage, 12 of
+        // them of the listed types, with Koef 0.5 gives RoundToInt(6) = 6, capped at MaxAmount.
+        // MinAmount is not applied here; ShouldAbandon uses it.
+        GarbageCount = Mathf.Min(MaxAmount, Mathf.RoundToInt(Koef * FindTargets().Count));
+    }
+
+    /// <summary>
+    /// Засчитывается ли квестом уборка мусора данного типа
+    /// </summary>
+    public bool AcceptsType(EntityBase _entity)
+    {
+        // An empty Entities array accepts garbage of any type.
+        return Entities.Length == 0 || Entities.Contains(_entity.EntityData);
+    }
+
+    /// <summary>
+    /// Весь мусор на карте, уборка которого продвигает квест
+    /// </summary>
+    public List<EntityBase> FindTargets()
+    {
+        return Player.Current.Entities.GetEntities(e => e is EntityGarbage &&
+                                                         e.GetData<ComponentMapObjectData>().IsClickable &&
+                                                         AcceptsType(e));
+    }
+
+    /// <summary>
+    /// Снижает цель, если подходящего мусора на карте осталось меньше, чем требуется
+    /// </summary>
+    public void FitToMap()
+    {
+        // Example: Progress 5 with 7 targets left makes 12 attainable, so a target of 20 becomes
+        // 12, while a target of 10 stays. With no targets left the target drops to Progress.
+        int attainable = Progress + FindTargets().Count;
+        if (attainable < GarbageCount)
+        {
+            GarbageCount = attainable;
+        }
     }
 
     public override JsonObject Serialize()
@@ -60,7 +87,8 @@
     {
         base.Deserialize(_data);
         Progress = JSONHelper.Get<int>(_data, "p");
-        // A missing "t" falls back to 1, so a restored objective keeps a nonzero target.
+        // A missing "t" falls back to 1, so a nonzero target is restored. It is not checked against
+        // the map here; the quest logic calls FitToMap on start.
         GarbageCount = JSONHelper.Get(_data, "t", 1);
     }
 }
@@ -84,13 +112,10 @@
     void UpdateArrow(QuestLogic questLogic)
     {
         // The global progress event also fires for other quest logics, and only updates from a
-        // garbage quest move the arrow. The arrow goes to the first target that still has lives
-        // left.
+        // garbage quest move the arrow.
         if (questLogic is QuestLogicClearGarbage)
         {
-            int count = GetTargets().FindAll(x =>(x as EntityGarbage).Lives>0).Count;
-            if (count > 0) ShowArrow(GetTargets().FindAll(x =>(x as EntityGarbage).Lives>0)
-                .First().ViewObjectTransform);
+            PointArrow();
         }
     }
 
@@ -103,55 +128,62 @@
 
     protected override void OnStart()
     {
+        // A restored target may ask for more garbage than the map still holds.
+        Obj.FitToMap();
+
         if (Obj.Progress >= Obj.GarbageCount)
         {
             Complete();
+            // A completed quest must not bring its arrow back.
+            return;
         }
         
         // The arrow is shown on start only when this quest is the first of its owner's objectives.
-        if (GetTargets().Count > 0 && OwnerActions.AllObjectives.Length > 0 && OwnerActions.AllObjectives[0] == this)
-        {
-            ShowArrow(GetTargets().First().ViewObjectTransform);
+        if (OwnerActions.AllObjectives.Length > 0 && OwnerActions.AllObjectives[0] == this)
+        {
+            PointArrow();
         }
     }
     
-    private void ShowArrow(Transform targetTransform)
-    {
-        if (Obj.UseArrow)
-        {
-            // If any current target already has a floating marker, no new arrow is added; the loop
-            // stops at the first one it finds.
-            bool bAlreadyShown = false;
-            foreach (var entityBase in GetTargets())
-            {
-                bAlreadyShown = FloatingGUI.DoesExists(entityBase);
-                if (bAlreadyShown) break;
-            }
-
-            if (!bAlreadyShown)
-            {
-                FloatingGUI.ArrowShow(this, targetTransform, Vector3.up);
-                FloatingGUI.SetVisible(this);
-            }
-        }
-        else
-        {
-            // With UseArrow off, the marker owned by this quest is hidden.
+    /// <summary>
+    /// Направляет стрелку на следующий мусор или скрывает её, если указывать не на что
+    /// </summary>
+    private void PointArrow()
+    {
+        List<EntityBase> targets = GetTargets();
+        // Garbage without lives is already cleared, even if it is still among the entities.
+        List<EntityBase> remaining = targets.FindAll(x => (x as EntityGarbage).Lives > 0);
+
+        if (!Obj.UseArrow || remaining.Count == 0)
+        {
+            // With UseArrow off or nothing left to clear, the marker owned by this quest is hidden.
             FloatingGUI.SetVisible(this, false);
-        }
+            return;
+        }
+
+        // If any current target already has a floating marker, no new arrow is added.
+        foreach (EntityBase entityBase in targets)
+        {
+            if (FloatingGUI.DoesExists(entityBase)) return;
+        }
+
+        FloatingGUI.ArrowShow(this, remaining.First().ViewObjectTransform, Vector3.up);
+        FloatingGUI.SetVisible(this);
     }
 
     protected override void OnEnd()
     {
         OnGlobalProgressUpdate -= UpdateArrow;
         EntityGarbage.OnRemoved -= OnRemoved;
+        // The arrow belongs to this quest and must not outlive it.
+        FloatingGUI.SetVisible(this, false);
     }
 
     private void OnRemoved(EntityGarbage _entityGarbage)
     {
-        // An empty Entities array counts the removal of any garbage type; otherwise only listed
-        // types count, as in the GetTargets filter.
-        if (Obj.Entities.Length == 0 || Obj.Entities.Contains(_entityGarbage.EntityData))
+        // Only the type is checked: the piece is being removed, so whether it is still clickable
+        // says nothing about whether it counts.
+        if (Obj.AcceptsType(_entityGarbage))
         {
             ++Obj.Progress;
             onProgressUpdate.Execute();
@@ -190,11 +222,7 @@
 
     private List<EntityBase> GetTargets()
     {
-        // Targets are clickable garbage of the listed types, or of any type when the list is
-        // empty. This is the same set OnGenerate counts, apart from the type filter.
-        return Player.Current.Entities.GetEntities(e => e is EntityGarbage &&
-                                                         e.GetData<ComponentMapObjectData>().IsClickable &&
-                                                         (Obj.Entities.Length == 0 ||
-                                                          Obj.Entities.Contains(e.EntityData)));
+        // The objective owns the rule, so this is the same set OnGenerate counts.
+        return Obj.FindTargets();
     }
 }
